The out-of-moves panel can offer the continue at a sale price, and that sale lasts 24 hours. The player is never told that time is running, and the panel only checks for expiry when it opens, so a panel left open past the deadline keeps selling at the discount. While a discount is on offer, show the time left as hours, minutes and seconds. If it runs out with the panel open, end the sale there and return to the full price. Scenes with nowhere to show the time must keep working.

The sale on this panel has a deadline, but the panel treats it as something to look up once. Show(true) calls CheckSale and then SetInfo, and inside CheckSale the call to Helper.CheckDistanceTime compares the current time with the stored start time against 24 hours. That is the moment the panel learns whether the sale is over. If it is not over, the price is settled into numberGoldToContinus, and the comment on that field says so outright: it holds the latest showing's price.

Two things follow. The player sees a reduced price with no hint that it will go away, which wastes the main point of a timed sale. And the deadline is soft: the panel waits for a decision, so it can sit open for a long time, especially on a phone where the game goes to the background and comes back later. Whatever price was chosen at opening is still the one AddMoreMove charges.

A concrete case makes it plain. Suppose the stored start is 10:00:00 yesterday and the panel opens today at 09:59:30 with the five-gold price from numberGoldSale10. The sale is thirty seconds short of 24 hours, so the expiry branch is presumably not taken. If the player taps at 10:00:10, the present code still charges 5, because nothing looks at the clock again. With the new code the panel shows 00:00:30 at opening, counts down, and at 10:00:00 calls EndSale, so a tap at 10:00:10 charges numberGold.

A second case is the ordinary one. With a start at 10:00:00 and a showing at 11:30:00 the same day, the present panel gives the sale price and no time at all. The new one works out an end at 10:00:00 tomorrow and writes 22:30:00, then updates it each second. The price at opening is the same in both versions, since CheckSale still decides it and still runs first.

The tempting shortcut is to call CheckSale again every so often and let it notice the expiry. I reject that, because the comment just above the expiry check says the method goes on to read and advance suppression counters whenever the sale has not expired. Those counters count showings, so running the method on a timer would use them up while the panel merely sits there. The clock needs its own path that touches nothing except the sale's end.

What the two paths do share is the ending itself. The expiry branch clears the sale flag and the spend flag, sets the full price, zeroes idSale, hides objDelete and empties txtGoldSale. A sale that ends under an open panel needs exactly those steps, so I move them into EndSale and let both the expiry branch and the countdown call it. CheckSale still returns straight afterwards, so the counters stay untouched on that path. The number 24 becomes saleHours, used by the check and by the countdown, so the two cannot drift apart.

The countdown starts from Show, between CheckSale and SetInfo. At that point idSale says whether a discount is really on offer, and a value of 0 means full price, so StartSaleTime does nothing then. This matters because a sale can be active while its discount is held back, and a clock beside a full price would only confuse. Placing it before SetInfo also means that, should the time run out in that very instant, EndSale has already zeroed idSale by the time SetInfo runs.

For ticking I use Update rather than a repeating invoke or a coroutine. The remaining time comes from System.DateTime.Now against a fixed end time, so nothing accumulates, a paused time scale does not stall it, and returning from the background gives the right value on the next frame. The cost is a subtraction and a comparison per frame while a discount is shown, and the text is only rewritten when the whole second changes. One thing to check is that UICanvas has no Update of its own, since Unity would call only the one in this class.

Rounding needs a decision. I round the seconds up, so the last fraction of a second reads 00:00:01, and the sale ends when the remainder reaches zero. Rounding down would show 00:00:00 for almost a second while the discount still applied. The hours are computed from the total seconds, because a TimeSpan hours component wraps at 24 and a fresh sale would otherwise read as zero hours.

The start time is a string written with the device's own format, so I parse it with DateTime.TryParse. If it does not parse, there is no countdown and the offer behaves as it does now. If it parses to an end already past although Helper.CheckDistanceTime has just said the sale is live, I also leave the offer alone: the helper remains the judge at opening, and the clock only acts on a deadline it has seen ahead of it. A device clock turned back could give more than a full day remaining, so the display is capped at 24:00:00.

The new text field is optional. A scene that has not assigned it gets no display, and the null checks in StopSaleTime and RefreshSaleTime keep that safe. The expiry under an open panel still works there, because it is about the price charged and not about the label. I think that is right: tying the price to whether someone wired a label would be a strange rule to find later.

Hiding has to stop the clock. UIController calls preEndPanel.Show(isShown) with either value, so the false case in Show now calls StopSaleTime. Without it, a panel that is hidden but still active could end the sale in the background, which is harmless in outcome but hard to follow. Each showing also begins with a stop, which clears any leftover time before the new state is known. Show keeps its signature, so that call needs no change.

Some comments would become untrue. The one on numberGoldToContinus says only CheckSale writes the price, and the one beside SaveSpendGold(true) says CheckSale clears the flag on expiry. Both now have to name EndSale. The header gains a sentence about the countdown, since it describes the order of calls in Show.

A test should pin the thirty-second case: a discount at opening, full price and no marker once the end passes, with the sale and spend flags cleared. It should also check that an open panel leaves the suppression counters as the opening left them, that a full-price showing displays no time, that a start of 11:30:00 against a 10:00:00 sale reads 22:30:00, and that a panel without the text field opens, expires and hides without an error.

@@ -1,7 +1,9 @@
 /*
  * Runs the out-of-moves offer to continue a level, either for gold or for an ad. Show(true) calls
  * CheckSale before SetInfo, because CheckSale sets the price and idSale that SetInfo turns into
- * the sale text. AddMoreMove charges numberGoldToContinus and grants numberMove moves.
+ * the sale text. StartSaleTime runs between the two and counts down what is left of a discounted
+ * sale; EndSale puts the full price back when the time runs out while the panel is shown.
+ * AddMoreMove charges numberGoldToContinus and grants numberMove moves.
  * OnClickWatchVideo counts daily ad uses and requests an interstitial, and OnVideoSuccess grants
  * the same moves without charge. While the canvas is enabled, BuySuccessedEvent refreshes the
  * shown gold balance.
@@ -48,6 +50,13 @@
     private Button btnWatchVideo;
 
     /// <summary>
+    /// Optional. Shows the time left of the sale while a discount is on offer; a scene without it
+    /// shows no time, but the sale still ends on time.
+    /// </summary>
+    [SerializeField]
+    private Text txtSaleTime;
+
+    /// <summary>
     /// Package type.
     /// </summary>
 
@@ -84,10 +93,30 @@
     private int numberGoldSale10 = 5;
 
     /// <summary>
-    /// Price that AddMoreMove charges. It is written only through SetGoldToContinue from CheckSale,
-    /// so it holds the latest showing's price.
+    /// Price that AddMoreMove charges. It is written only through SetGoldToContinue, by CheckSale
+    /// at each showing and by EndSale when the sale runs out, so it holds the price on offer.
     /// </summary>
     private int numberGoldToContinus;
+
+    /// <summary>
+    /// Length of a sale in hours, counted from the stored start time.
+    /// </summary>
+    private const int saleHours = 24;
+
+    /// <summary>
+    /// Moment the current sale runs out. Only meaningful while isSaleCounting is true.
+    /// </summary>
+    private System.DateTime saleEndTime;
+
+    /// <summary>
+    /// True while the panel is shown with a discount whose end time is known.
+    /// </summary>
+    private bool isSaleCounting;
+
+    /// <summary>
+    /// Seconds last written to txtSaleTime, so the text changes once per second and not per frame.
+    /// </summary>
+    private int shownSaleSeconds = -1;
 
     /// <summary>
     /// One event instance is reused; its moves field is overwritten before each Raise.
@@ -128,7 +157,13 @@
         base.Show(isShown);
         if(isShown){
             CheckSale();
+            // Needs the idSale that CheckSale has just set.
+            StartSaleTime();
             SetInfo();
+        }
+        else
+        {
+            StopSaleTime();
         }
     }
 
@@ -150,14 +185,9 @@
 
             // On expiry the method returns before the suppression counters below are read or
             // advanced.
-            if (Helper.CheckDistanceTime(System.DateTime.Now.ToString(), Singleton<PlayerDataManager>.Instance.GetCheckOneDay(), 24))
-            {
-                Singleton<PlayerDataManager>.Instance.SaveSale(false);
-                Singleton<PlayerDataManager>.Instance.SaveSpendGold(false);
-                SetGoldToContinue(numberGold);
-                idSale = 0;
-                objDelete.SetActive(false);
-                txtGoldSale.text = string.Empty;
+            if (Helper.CheckDistanceTime(System.DateTime.Now.ToString(), Singleton<PlayerDataManager>.Instance.GetCheckOneDay(), saleHours))
+            {
+                EndSale();
                 return;
             }
             // Helper.PackageSale chooses the discount package from the current gold balance.
@@ -251,6 +281,99 @@
         numberGoldToContinus = gold;
     }
 
+    private void Update()
+    {
+        if (isSaleCounting)
+        {
+            RefreshSaleTime();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown for this showing when a discount is on offer. The end time comes from
+    /// the same stored start time that CheckSale tests.
+    /// </summary>
+    private void StartSaleTime()
+    {
+        StopSaleTime();
+
+        // idSale 0 means the full price applies, so there is no offer to count down.
+        if (idSale == 0)
+        {
+            return;
+        }
+
+        System.DateTime startTime;
+        if (!System.DateTime.TryParse(Singleton<PlayerDataManager>.Instance.GetCheckOneDay(), out startTime))
+        {
+            return;
+        }
+
+        saleEndTime = startTime.AddHours(saleHours);
+        // CheckSale has just accepted the sale, so an end time already in the past does not
+        // overrule it; the offer then stays until the next showing.
+        if (saleEndTime <= System.DateTime.Now)
+        {
+            return;
+        }
+
+        isSaleCounting = true;
+        RefreshSaleTime();
+    }
+
+    /// <summary>
+    /// Writes the time left, or ends the sale once none is left. CheckSale is not called again
+    /// here, because each call advances the suppression counters.
+    /// </summary>
+    private void RefreshSaleTime()
+    {
+        System.TimeSpan remaining = saleEndTime - System.DateTime.Now;
+        if (remaining <= System.TimeSpan.Zero)
+        {
+            EndSale();
+            return;
+        }
+
+        // Rounded up, so the text never reads zero while the discount still applies. The cap
+        // covers a device clock that was turned back.
+        int seconds = (int)System.Math.Ceiling(System.Math.Min(remaining.TotalSeconds, saleHours * 3600));
+        if (seconds == shownSaleSeconds)
+        {
+            return;
+        }
+
+        shownSaleSeconds = seconds;
+        if (txtSaleTime != null)
+        {
+            txtSaleTime.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+    }
+
+    private void StopSaleTime()
+    {
+        isSaleCounting = false;
+        shownSaleSeconds = -1;
+        if (txtSaleTime != null)
+        {
+            txtSaleTime.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Ends an expired sale: clears the sale and spend flags, returns to the full price and hides
+    /// the sale display.
+    /// </summary>
+    private void EndSale()
+    {
+        Singleton<PlayerDataManager>.Instance.SaveSale(false);
+        Singleton<PlayerDataManager>.Instance.SaveSpendGold(false);
+        SetGoldToContinue(numberGold);
+        idSale = 0;
+        objDelete.SetActive(false);
+        txtGoldSale.text = string.Empty;
+        StopSaleTime();
+    }
+
     public void AddMoreMove()
     {
         // addGold receives the negated price. A true result counts as a completed purchase; false
@@ -268,7 +391,7 @@
                     PlayerPrefs.SetInt("CHECK_BUY_MOVE_15", 1);
                     break;
             }
-            // CheckSale clears this spend flag again when the sale expires.
+            // EndSale clears this spend flag again when the sale expires.
             Singleton<PlayerDataManager>.Instance.SaveSpendGold(true);
             Singleton<GameController>.Instance.Moves = Singleton<GameController>.Instance.Moves + numberMove;
             updateMoveData.moves = Singleton<GameController>.Instance.Moves;
